When AddRange is given a sequence of ribbon tabs and one of them cannot be added, the tabs before it stay in the collection, while the call throws and no change notification is raised. Listeners are left out of step, and a corrected second call trips over the keys left behind by the first. Adding a range should be all or nothing: on failure the collection holds what it held before, and the caller gets the same exception as today. Also, a tab that fails to go into the list should no longer keep notifying the collection.

AddRange walks the array and, for each tab, checks the key with ValidateKeyInternal and passes the tab to AddTabHelper with notify set to false. The single NotifyPropChange for the range comes after the loop. That works when every tab is accepted. When one is not, the exception leaves the loop and everything already inserted stays where it is. The comment in the loop says so plainly: failures are not rolled back.

Two things go wrong from there. The collection has changed but the notification after the loop is never reached, so anything listening for PropertyIds.RibbonTab still believes in the old contents. And the caller cannot simply repair the array and try again, because the tabs that got in the first time now collide with themselves. The documentation says the method throws if any key already exists, but does not warn that part of the sequence may have been kept.

Take a collection holding one tab with the key "Home", and a call with tabs keyed "View", "Insert" and "Home". Today "View" goes in at index 1, "Insert" at index 2, and the third tab throws because its key is taken. Count is then 3 and no notification has gone out. If the caller swaps the last tab for one keyed "Help" and calls again, the first element, "View", is now the duplicate and the call fails at once.

I first consider checking all the keys before inserting anything. It looks cleaner, but it does not cover enough. Two tabs within the array may share a key with each other and not with the collection, and to catch that in advance I would have to repeat the collection's own rule for when two keys are equal, which I would rather not guess at. OnInserting can also refuse a tab for reasons of its own, and calling it early for tabs that are not yet going in would change what that hook means.

So I prefer undoing over predicting. AddRange always appends at this.Count, so if I remember the count before the loop, everything from that index onwards belongs to this call. On any exception I cut the collection back to that count and rethrow. The loop keeps its order of checks, so the caller sees the same exception for the same array as today; a bare throw in the catch also keeps the exception object itself rather than wrapping it.

With the same example, the remembered count is 1. The third tab throws while Count is 3, the rollback removes index 2 and then index 1, and Count is 1 again with "Home" alone in it. The call with "Help" in place of the duplicate then runs through, leaves Count at 4 and raises its one notification. For an empty collection given "A", "B" and a second "A", the rollback removes index 1 and index 0 and ends at Count 0.

I remove from the end downwards. That way each removal touches only the last entry, no index shifts under the loop, and the tabs leave in the reverse of the order in which they arrive. If the very first tab is refused, Count still equals the remembered value and the loop body never runs, so the failure costs nothing extra.

Undoing an insertion means more than dropping the entry. RemoveAt already shows what is needed: detach the SubObjectPropChanged handler, call InternalRemoveAt, then call OnRemoved. Its last step, the notification, is the one part I do not want here, since the net effect on the collection is nil. I therefore move those steps into a private helper with a notify switch, in the way AddTabHelper already takes one. RemoveAt passes true and behaves as before, including its read-only check, which stays in the public method.

I keep that check out of the helper on purpose. Any tab that needs taking back has already been let in, and a refusal in the middle of cleaning up would only hide the first error and leave the half-filled state I am trying to avoid.

There is one gap the rollback cannot reach by itself. AddTabHelper attaches the handler before it calls List.Insert. If the insertion throws, the tab is not in the list, so walking the list never finds it, yet it still holds a handler that reports to this collection. I detach the handler in that case and rethrow. This also helps when a single tab is inserted at an index the list rejects, which is a more likely way to get there than an append.

The hooks matter for the derived collections. RibbonTabCollection overrides OnInserting, OnInserted and OnRemoved, so the rollback has to go through OnRemoved or that class would keep whatever it sets up on insertion. A tab whose own OnInserted throws is already in the list at that moment, so it is removed with the rest and gets OnRemoved too. I write this down on the three hooks, because an override has to cope with it. That the existing OnRemoved override does so is probably true but still has to be checked.

Several things I leave alone. A null array still gives ArgumentNullException before anything happens. A null element still throws when its Key is read, only now the tabs before it are taken back as well. An empty array still raises one notification. A single add whose OnInserted throws keeps its present outcome, since the rollback lives in AddRange and not in AddTabHelper. If an OnRemoved override itself throws during the rollback, that exception replaces the first one; I accept this rather than swallow errors from a hook.

For callers the signature is the same and successful calls are unaffected. The group type that forwards its own AddRange to this one gets the new guarantee without any change. The only code that could notice a loss is code that catches the exception and carries on with the partial result, and as the missing notification makes that state unreliable already, I do not think it is worth preserving. The public documentation should state the guarantee, so I add a paragraph to the remarks.

Tests should pin down the failed range first: same Count, same tabs in the same order, no RibbonTab notification, and the exception type unchanged. The duplicate should sit last in one case and inside the array itself in another. A retry with a corrected array should succeed. Changing a property on a tab that was taken back should not reach the collection's listeners. A derived collection whose OnInserting refuses the second tab should see OnRemoved once, for the first. RemoveAt should still raise its one notification, and a valid range should still raise exactly one.

@@ -262,21 +262,37 @@
 		/// <p class="body">
 		/// Since the operation adds a sequence, event notification occurs only once to announce that the collection has changed.
 		/// </p>
+		/// <p class="body">
+		/// The sequence is added as a whole or not at all. If one of the items cannot be added, the items already added by the 
+		/// call are removed again, no change notification is raised and the exception is passed on to the caller.
+		/// </p>
 		/// </remarks>
 		public void AddRange(RibbonTab[] tabs)
 		{
 			if (tabs == null)
 				throw new System.ArgumentNullException("tabs");
 
-			for (int i = 0; i < tabs.Length; ++i)
+			// Tabs are always appended, so everything from this index on belongs to this call.
+			int originalCount = this.Count;
+
+			try
 			{
-				// A null element makes tab.Key throw before any null check in AddTabHelper runs.
-				RibbonTab tab = tabs[i];
-
-				ValidateKeyInternal(tab.Key);
-				// Tabs added before an invalid one stay in the collection, since failures are not
-				// rolled back.
-				this.AddTabHelper(tab, this.Count, false, true);  //  notify = false - we'll notify after the loop
+				for (int i = 0; i < tabs.Length; ++i)
+				{
+					// A null element makes tab.Key throw before any null check in AddTabHelper runs.
+					RibbonTab tab = tabs[i];
+
+					ValidateKeyInternal(tab.Key);
+					// Each key is checked against the tabs added so far, which also catches two tabs
+					// within the range that share a key.
+					this.AddTabHelper(tab, this.Count, false, true);  //  notify = false - we'll notify after the loop
+				}
+			}
+			catch
+			{
+				// The collection ends up as it was before the call, so there is nothing to notify.
+				this.RollBackTo(originalCount);
+				throw;
 			}
 
 			// One notification is raised for the whole range, even when the array is empty.
@@ -336,7 +352,8 @@
 		#region OnRemoved
 
 		/// <summary>
-		/// Hook for derived collections, called once per tab after it has left the list.
+		/// Hook for derived collections, called once per tab after it has left the list. This
+		/// includes tabs taken back out because the range they belong to could not be added.
 		/// </summary>
 		internal virtual void OnRemoved(RibbonTab tab) { }
 
@@ -401,6 +418,62 @@
 		{
 			this.VerifyNotReadOnly();
 
+			this.RemoveTabHelper(index, true);
+		}
+
+		#endregion RemoveAt
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		#region AddTabHelper
+
+		internal int AddTabHelper(RibbonTab tab, int index, bool notify, bool validateKey)
+		{
+			this.VerifyNotReadOnly();
+
+			if (tab == null)
+				throw new System.ArgumentNullException("tab");
+
+			if (validateKey)
+				this.ValidateKey(tab.Key, null);
+
+			// OnInserting runs before the handler is attached and the tab inserted, so a derived
+			// class can reject the tab while the list is still unchanged.
+			this.OnInserting(tab);
+
+			tab.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			try
+			{
+				this.List.Insert(index, tab);
+			}
+			catch
+			{
+				// A tab that did not get into the list must not keep notifying this collection.
+				tab.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				throw;
+			}
+
+			this.OnInserted(tab);
+
+			if (notify)
+				this.NotifyPropChange(PropertyIds.RibbonTab);
+
+			// Returns the index requested, which for Add is the old Count.
+			return index;
+		}
+
+		#endregion AddTabHelper
+
+		#region RemoveTabHelper
+
+		/// <summary>
+		/// Takes the tab at the specified index out of the list. The read-only check is left to the caller.
+		/// </summary>
+		private void RemoveTabHelper(int index, bool notify)
+		{
 			RibbonTab tab = this[index];
 			// The handler is detached before removal so the removed tab stops notifying this
 			// collection.
@@ -410,45 +483,25 @@
 
 			this.OnRemoved(tab);
 
-			this.NotifyPropChange(PropertyIds.RibbonTab);
-		}
-
-		#endregion RemoveAt
-
-		#endregion Public Methods
-
-		#region Private Methods
-
-		#region AddTabHelper
-
-		internal int AddTabHelper(RibbonTab tab, int index, bool notify, bool validateKey)
-		{
-			this.VerifyNotReadOnly();
-
-			if (tab == null)
-				throw new System.ArgumentNullException("tab");
-
-			if (validateKey)
-				this.ValidateKey(tab.Key, null);
-
-			// OnInserting runs before the handler is attached and the tab inserted, so a derived
-			// class can reject the tab while the list is still unchanged.
-			this.OnInserting(tab);
-
-			tab.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			this.List.Insert(index, tab);
-
-			this.OnInserted(tab);
-
 			if (notify)
 				this.NotifyPropChange(PropertyIds.RibbonTab);
-
-			// Returns the index requested, which for Add is the old Count.
-			return index;
-		}
-
-		#endregion AddTabHelper
+		}
+
+		#endregion RemoveTabHelper
+
+		#region RollBackTo
+
+		/// <summary>
+		/// Removes, without notification, every tab appended since the collection had the specified count.
+		/// </summary>
+		private void RollBackTo(int originalCount)
+		{
+			// Last in, first out, so the remaining indexes never shift.
+			for (int i = this.Count - 1; i >= originalCount; --i)
+				this.RemoveTabHelper(i, false);
+		}
+
+		#endregion RollBackTo
 
 		#region ValidateKeyInternal
 
@@ -489,10 +542,18 @@
 
 		#region OnInserted, OnInserting
 
+		/// <summary>
+		/// Called when the tab is in the list. If this throws during AddRange, the tab is removed
+		/// again with the rest of the range and OnRemoved is called for it.
+		/// </summary>
 		internal virtual void OnInserted(RibbonTab tab)
 		{
 		}
 
+		/// <summary>
+		/// Called before the tab is put in the list. Throwing rejects the tab and, during AddRange,
+		/// the whole range; OnRemoved is not called for the rejected tab itself.
+		/// </summary>
 		internal virtual void OnInserting(RibbonTab tab)
 		{
 		}
